Reward rows offer dialogs no way to ask for a short name, so a long reward name can crowd a narrow popup. A dialog should be able to have a row's name cut to a short default length or a length it chooses, and get the full name back later. The cut length must not depend on the device's language settings. Rows that don't ask stay as they are.

The row already has the pieces for this, but no dialog can reach them. `TextLength` is a private constant of 4, and `CutText` has no access modifier, so it is private to `PrizeItems` too. A dialog that fills rows with `AddItem<ShowRewardPanel.PrizeItems>().Refresh(...)` has no say in how long the name is. What is missing is a public entry point on the row that applies the existing cut to the name label, with `TextLength` as its default.

I prefer a separate method, `LimitName`, to cutting inside `Refresh`. Cutting there would change every popup at once, and an extra parameter would have to be repeated for each kind of reward. A separate call is opt-in: the existing calls compile as they are, and their rows show the same text. The cost is an ordering rule, because the limit must be applied after the row is filled. As far as I know each fill writes the label again, so a reused row starts from its full name and the dialog asks again if it still wants the cut. The doc comment states that rule.

Cutting the label in place has a trap. If "ABCDEFG" has become "ABCD..." and the dialog then asks for 6, cutting the label again would give "ABCD....." instead of "ABCDEF...". So the row remembers both the full name and the last text this method wrote. When the label differs from that last text, something else has written it, and it becomes the new full name. The one blind spot is a new reward whose real name equals the previous shortened text, dots included, which I accept as very unlikely. A limit of zero or less shows the full name, which also keeps a negative length away from `Substring`.

Making the cut reachable also means its length has to be reliable. `CutText` adds one character of room when the text starts with "\x07", but that `StartsWith` overload compares by culture. Culture comparison can treat a control character as ignorable, and then the test is true for any text. With a limit of 4, "ABCDEFG" gives "ABCDE..." where that happens and "ABCD..." where it does not. With `StringComparison.Ordinal` only a real leading "\x07" earns the extra character, so the result is "ABCD..." everywhere, while "\x07ABCDEFG" still keeps the prefix plus four letters.

A test should pin down that "ABCD" stays whole at the default limit and that "ABCDEFG" becomes "ABCD...". It should then ask for 6 on the same row and expect "ABCDEF...", and ask for 0 and expect "ABCDEFG". One more case should refill the row with another reward after a cut and check that the next limit works from the new name. A name with the "\x07" prefix deserves its own case, since that is the only text that gets the extra room.

@@ -67,7 +67,11 @@
         private P_FleetChipInfo _chipFleet = null;
         Color _goldColor = new Color(255f / 255, 204f / 255, 0f / 255, 1f);
         Color _normalColor = new Color(0f, 204f, 1f, 1f);
+        // Default number of characters LimitName leaves of a name.
         private const int TextLength = 4;
+        // The name before LimitName cut it, and the text LimitName last put on the label.
+        private string _fullName = null;
+        private string _limitedName = null;
         public override void OnCreate()
         {
             icon = transform.Find<Image>("icon/Img_icon");
@@ -171,11 +175,29 @@
         /// </summary>
         string CutText(string fullText, int limitLen)
         {
-            limitLen = fullText.StartsWith("\x07") ? limitLen + 1 : limitLen;
+            // Ordinal, because a culture comparison may ignore the control character and match any text.
+            limitLen = fullText.StartsWith("\x07", StringComparison.Ordinal) ? limitLen + 1 : limitLen;
             if (fullText.Length <= limitLen) return fullText;
             var text = fullText.Substring(0, limitLen);
             return string.Format("{0}...", text);
         }
+
+        /// <summary>
+        /// Shortens the name shown by this row to limitLen characters plus an ellipsis. Call it
+        /// after Refresh, which always writes the full name again. It can be called repeatedly with
+        /// different limits; zero or less shows the full name.
+        /// </summary>
+        public void LimitName(int limitLen = TextLength)
+        {
+            // Any text other than our own last result was written by Refresh, so it is a full name.
+            if (name.text != _limitedName)
+            {
+                _fullName = name.text;
+            }
+
+            _limitedName = limitLen > 0 ? CutText(_fullName, limitLen) : _fullName;
+            name.text = _limitedName;
+        }
     }
 
 }
